The displayed temperature is always the sensor's raw reading scaled to degrees, so an installation where the sensor sits a known amount above or below the true process temperature has no way to correct it. Let the owner of this parameter set a fixed correction in degrees Celsius that applies to the shown value in either display unit. With no correction set, the shown values must stay as they are. A correction that is not a finite number should be refused.

The calculation takes the measured value, multiplies it by 0.01 to get degrees Celsius, and either converts that to Fahrenheit or returns it unchanged. Nothing between the scaling and the return lets anyone influence the result. A temperature taken inside a pressure sensor probably differs from that of the medium by a fairly steady amount, through self-heating or mounting, and today that difference goes straight to the display.

I want the correction to live here, because this is where the raw count becomes a temperature. Correcting the source parameter instead would mean working in hundredths and altering what is meant to be the plain device reading. Leaving it to whoever consumes the value is worse: they would have to know which unit is selected and scale the correction to match. A difference of one degree Celsius is 1.8 degrees Fahrenheit, so that is an easy mistake to repeat. Adding the offset after the scaling and before the conversion gives it one meaning, degrees Celsius, and the existing converter handles the rest.

The option is a settable property that starts at zero. The device model attaches this class by type alone, through AttachParameter with no arguments, so a further constructor argument would probably break how the instance gets created. I also prefer not to add a second form of the builder method, since the framework may look that method up by name; that would have to be checked first. A property leaves both routes alone, and whoever holds the instance can set it afterwards.

Take a raw value of 2350. Today it gives 23.5 in Celsius and 74.3 in Fahrenheit. With the offset left at zero, both results stay the same. With an offset of -1.5, the corrected temperature is 22 degrees Celsius, so the display value is 22 in Celsius and 71.6 in Fahrenheit. The Fahrenheit figure falls by 2.7, which is the same correction expressed in that unit.

NaN and the infinities need refusing, because any of them would turn every later reading into a meaningless number, far from the place where the bad value came in. The setter throws an ArgumentOutOfRangeException before storing anything, so the previous offset survives a rejected assignment. I put no tighter bound on the size of the correction, since nothing here says what is reasonable for a given installation, and the limiter already spans the whole double range. Setting the offset does not itself trigger a recalculation: the new figure is used the next time the scaled value is computed, and the property's documentation should say so. The exception type needs the System namespace, which I import explicitly.

Tests should pin the zero-offset results in both units, a negative and a positive offset in Celsius, and the Fahrenheit case with an offset, because that one fails if the correction is ever added after the conversion. Another should assign NaN and both infinities and confirm that each throws while the earlier offset remains. The descriptive comments also have to follow, since the value returned for units other than Fahrenheit becomes the corrected one.

@@ -2,8 +2,10 @@
  * Turns the raw long cell temperature into a display value in the unit selected by the temperature
  * unit parameter. The raw value is read as hundredths of a degree Celsius. It is converted to
  * Fahrenheit only when that unit is selected. The unit delegate reports that same parameter's
- * unit, and the limiter spans the whole double range.
+ * unit, and the limiter spans the whole double range. An optional offset in degrees Celsius, zero
+ * by default, is added to the measured temperature before any conversion.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
@@ -15,6 +17,26 @@
 {
     public class ActualTemperatureCalculatedParameter : CalculatedFloatParameterDecoratorBase
     {
+        private double _offsetInDegreeCelsius;
+
+        /// <summary>
+        /// Correction in degrees Celsius that is added to the measured temperature, whichever unit
+        /// is selected for display. A new offset is used the next time the value is calculated.
+        /// </summary>
+        public double OffsetInDegreeCelsius
+        {
+            get { return _offsetInDegreeCelsius; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The temperature offset must be a finite number.");
+                }
+
+                _offsetInDegreeCelsius = value;
+            }
+        }
+
         public ActualTemperatureCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
             parameter.CalcScaledValueFunc = CalcScaledValueFunc;
@@ -34,15 +56,17 @@
             var temperatureMeasurement = GetSourceParameter<ActualTemperatureParameter>().ScaledValue;
             // The raw value is in hundredths, so a raw value of 2350 becomes 23.5 degrees Celsius.
             var sensorTemperatureValueInDegreeCelsius = temperatureMeasurement * 0.01;
+            // The offset is in degrees Celsius too, so it has to be added before the conversion.
+            var correctedTemperatureInDegreeCelsius = sensorTemperatureValueInDegreeCelsius + OffsetInDegreeCelsius;
 
             if (sensorTemperatureUnit == Unit.Fahrenheit)
             {
-                return UnitConverter.ConvertUnit(sensorTemperatureValueInDegreeCelsius, Unit.Celsius, Unit.Fahrenheit);
+                return UnitConverter.ConvertUnit(correctedTemperatureInDegreeCelsius, Unit.Celsius, Unit.Fahrenheit);
             }
 
-            // Any unit other than Fahrenheit receives the Celsius value as is, with no further
-            // conversion.
-            return sensorTemperatureValueInDegreeCelsius;
+            // Any unit other than Fahrenheit receives the corrected Celsius value as is, with no
+            // further conversion.
+            return correctedTemperatureInDegreeCelsius;
         }
 
         public static IDeviceParameterBuilder GetBuilder()
